The sand island only ever counts ponds that share an edge with it: above, below, left or right. Some table variants, and experiments with the AI's valuation of landscape layouts, also count ponds that touch the island only at a corner. There is no way to try that today without rewriting the ability. Add a switch that, when turned on, also counts the four diagonal neighbours at 2 wood per pond. Keep the current behaviour by default, and keep corner and edge islands safe from out-of-range lookups.

Today `performAbility` clones the state and tags the clone's `performedActions` with the ability name. It then locates the island on the source landscape with `findMyselfOnLandscape`. It inspects up to four orthogonal cells, `(r - 1, c)`, `(r + 1, c)`, `(r, c - 1)` and `(r, c + 1)`. Each cell is guarded by a bounds check against 0, `l.height` or `l.width` and by a null check, and counts only if its runtime type is exactly `Pond`. The clone's wheel then gains `2 * numPonds` wood. Nothing in these lines ever looks at a corner cell, so a diagonal rule cannot be expressed without changing the method.

I want the option to be cheap to flip and to survive the heavy state cloning this AI does. An instance field on the building is the obvious first idea. However, game states are cloned constantly through `GameState.getInstance`, and the building objects on a landscape are probably recreated or copied by type rather than field by field. A per-instance flag could then silently fall back to its default in the clones the search explores. That still has to be checked, but a static switch sidesteps the question entirely. It also matches how the option would really be used: as a rule variant for a whole run, not for one particular island. So I add `public static bool countDiagonalPonds = false;` to the class. A caller that constructs buildings by the name "SandIsland" keeps getting the same object with the same constructor and the same cost and `fixedPoint`.

I also considered folding all eight neighbours into one loop over offset pairs and deleting the four orthogonal blocks. That would shorten the method, but it would rewrite logic that already works and is already commented about exact type matching and null handling. I prefer to leave the orthogonal checks untouched, so the default path is literally the same code as before. The diagonal checks go in a separate block that runs only when the switch is on.

Diagonals need two bounds checks per cell instead of one, and writing four more nested `if` towers would be error-prone. I add a small private static helper, `isPondAt(Landscape l, int r, int c)`. It returns false when the coordinate falls outside `0..height-1` or `0..width-1`, returns false for an empty cell, and otherwise compares `GetType()` with `typeof(Pond)` exactly, as the existing code does. It uses only members the method already touches: `l.height`, `l.width` and `l.buildings`. With the helper, each diagonal becomes one call for `(r - 1, c - 1)`, `(r - 1, c + 1)`, `(r + 1, c - 1)` and `(r + 1, c + 1)`.

Edge cases matter here because islands sit on the border of the landscape. For an island at `(0, 0)` with the switch on, three of the four diagonals are out of range. The helper rejects them before any array access, so no `IndexOutOfRangeException` can occur, and only `(1, 1)` is examined. The exact-type rule carries over, so a subclass of `Pond` on a diagonal does not count, the same as orthogonally. Empty diagonal cells are skipped before `GetType` is called.

Take an example: an island at `(1, 1)` with a pond at `(0, 1)` directly above and another at `(0, 0)` on the corner. Under the present lines, `numPonds` is 1 and the clone gains 2 wood. With the new lines and the switch off, the diagonal block is skipped and the result is still 2 wood. With the switch on, the corner pond is counted too: `numPonds` becomes 2 and the gain is 4 wood. For an island completely surrounded by ponds, the gain today tops out at 8. With the switch on it can reach 16.

That maximum is stated in the comment above the `gain` call, which says the gain ranges from 0 to 8 wood. That statement becomes false once the switch is on, so I reword it to give both ranges. The file's header comment says the island grants wood for each pond orthogonally next to it; I extend it to mention the optional diagonal counting. The tagged clone is still added when no ponds are found, and the action tag text is unchanged, so anything that parses `performedActions` keeps working.

A test should pin down four things. With the default switch, a layout with only diagonal ponds yields 0 wood. With the switch on, the same layout yields 2 wood per diagonal pond. An island in a corner of the landscape, with the switch on, does not throw and counts only in-range cells. A diagonal cell holding a non-`Pond` building, or a subclass of `Pond`, does not count. The test should reset the static switch afterwards so other tests keep the default rule.

Nothing else in the program needs to change. The switch is opt-in and all existing call sites rely on the constructor and `performAbility` signatures, which stay the same.

@@ -1,6 +1,7 @@
 /*
  * Immediate building costing 1 water, fixedPoint 1, whose ability clones the state and grants 2
- * wood for each pond orthogonally next to it.
+ * wood for each pond orthogonally next to it, and optionally for each pond diagonally next to it
+ * as well when countDiagonalPonds is switched on.
  */
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 {
     public class SandIsland : ImmediateBuilding
     {
+        // When true, ponds touching the island only at a corner count as well as the four
+        // orthogonal ones. Static so the rule applies to every island and every cloned state;
+        // off by default so only orthogonal ponds count.
+        public static bool countDiagonalPonds = false;
+
         public SandIsland() : base(){
             cost.goods[Settings.WATER] = 1;
             fixedPoint = 1;
@@ -67,10 +73,47 @@
                     }
                 }
             }
-            // With four possible neighbours the gain ranges from 0 to 8 wood, e.g. 2 adjacent
-            // ponds give 4; with none the tagged clone is still added.
+            if (countDiagonalPonds)
+            {
+                // Corner cells may fall outside the landscape; isPondAt rejects those.
+                if (isPondAt(l, r - 1, c - 1))
+                {
+                    numPonds++;
+                }
+                if (isPondAt(l, r - 1, c + 1))
+                {
+                    numPonds++;
+                }
+                if (isPondAt(l, r + 1, c - 1))
+                {
+                    numPonds++;
+                }
+                if (isPondAt(l, r + 1, c + 1))
+                {
+                    numPonds++;
+                }
+            }
+            // With four orthogonal neighbours the gain ranges from 0 to 8 wood, or 0 to 16 when
+            // diagonal ponds count as well, e.g. 2 adjacent ponds give 4; with none the tagged
+            // clone is still added.
             resultGs.player.wheels.gain(Settings.WOOD, 2 * numPonds);
             dest.Add(resultGs);
         }
+
+        // True when (r, c) lies on the landscape and holds exactly a Pond. As with the
+        // orthogonal checks, any subclass of Pond would not count, and empty cells are
+        // skipped before GetType is called.
+        private static bool isPondAt(Landscape l, int r, int c)
+        {
+            if (r < 0 || r >= l.height || c < 0 || c >= l.width)
+            {
+                return false;
+            }
+            if (l.buildings[r, c] == null)
+            {
+                return false;
+            }
+            return l.buildings[r, c].GetType() == typeof(Pond);
+        }
     }
 }
